Media state reaches a consumer only when it changes. A handler that subscribes to the pump's media events after it has started sees nothing until the next track, cover, play-state or position change. A consumer whose page reloads while still subscribed loses what it was shown. Either way, the wallpaper can sit without a title, cover or play state.

A late subscriber should get the current state as soon as it subscribes, in the usual event order and ahead of any newer event. A subscribed consumer also needs a way to ask for that state again.

Today the pump is purely diff-driven. OnSnapshot compares each incoming snapshot with _lastSnapshot and raises MediaStatus, MediaProperties, MediaThumbnail, PlayState and MediaTimeline only for what differs. ApiReport then calls MediaEvent once for each of them. Nothing remembers what was sent. The only state held is the previous MediaSnapshot, and it exists only for diffing. Anyone who was not subscribed when an event fired has missed it for good.

Here is a concrete case. After start, the last snapshots carried a title "Song", play state 4, position 30 and duration 200. A second handler subscribes at that point. Under the present code that handler receives nothing. If the track keeps playing it sees the next MediaTimeline, but no MediaStatus, no MediaProperties and no MediaThumbnail until the title or cover changes, and no PlayState until the state changes. It can sit with an empty title for the whole song.

I want to keep, for each event name, a copy of the last payload that was raised. A new handler should get that cached set replayed first. A consumer that is already subscribed should be able to ask for the same set again. In the example, the late handler gets MediaStatus {enabled: true}, then MediaProperties with title "Song", then the thumbnail payload, then PlayState {state: 4}, then MediaTimeline {position: 30, duration: 200}. After that it gets live events like everyone else.

One alternative the code suggests is rebuilding the payloads from _lastSnapshot. That does not work, because _lastSnapshot is not the same as what subscribers were told. StartAsync seeds a baseline that claims enabled status and play state 2 while raising only MediaStatus. A first real snapshot that matches those values raises no PlayState at all. So rebuilding from the snapshot would send a PlayState that no existing subscriber ever received. Caching the payloads inside ApiReport gives exactly what was raised and nothing else. I therefore change ApiReport to take the Dictionary<string, object> that every call site already builds, and to store a copy under the event name.

Ordering is the hard part. A live snapshot must never reach the new handler before its replay does, or the replay would overwrite fresher data with older data. OnSnapshot already raises everything while holding _lastSnapshotLock. So I make MediaEvent an event with explicit add and remove accessors over a private backing delegate. The add accessor takes the same lock, adds the handler and replays the cache to that handler alone before it releases the lock. ApiReport takes the lock too, writes the cache and invokes the delegate inside it. The lock is a Monitor, so it is reentrant, and the calls from inside OnSnapshot, which already holds it, do not deadlock. The direct MediaStatus call in StartAsync runs outside that lock, and it is now covered as well.

A custom accessor keeps the public surface the same. The RPC service subscribes with += and unsubscribes with -=, and both still compile against an event with accessors. The delegate type and its nullable annotation stay as they are. Raising inside the class now goes through the backing field, because MediaEvent can no longer be invoked directly. The only place that did so is ApiReport.

For a consumer that stays subscribed but loses its view, such as a reloaded page, I add a public method. It replays the cache to one given handler without subscribing it, under the same lock. Replaying to one handler only matters. Resending through the delegate would spam every other subscriber with duplicate events. Users must call this method by name, and it throws ArgumentNullException for a null handler, because silently doing nothing there would hide a bug in the caller.

Replay uses a fixed static order array: MediaStatus, MediaProperties, MediaThumbnail, PlayState, MediaTimeline. That is the order OnSnapshot raises them in, and the order the header comment promises. Iterating the dictionary would give no such guarantee. Names with nothing cached are skipped.

Copies matter in both directions. Subscribers receive a mutable Dictionary, and a handler could change it. So ApiReport stores a copy made before invoking, and replay hands out a fresh copy each time. The values are strings, bools, ints and doubles, so a shallow copy is enough. A handler that throws during replay is logged and still gets the remaining events. That differs from live dispatch, where a throw stops the rest of the invocation list for that one event. Here there is only one target, and one bad event should not cost it the rest.

The cache lifetime has to match the pump's. StopAsync clears it in the same lock statement that nulls _lastSnapshot. StartAsync clears it while seeding the baseline, so each start begins empty and is refilled by the MediaStatus it sends right after. Dispose clears it after the started branch, not inside it. A start that returned false leaves _started false, so the started branch would skip the clear, and a disposed pump must not replay a stale status.

Existing callers keep today's behaviour. The RPC service subscribes before calling StartAsync. At that moment the cache is empty, whether this is the first start or a start after a stop, so the handler gets no extra events. It sees the same sequence as now. One edge case remains after a failed start. The baseline and the enabled MediaStatus stay in place, as the existing comment says, and that status also stays cached, so a later subscriber is told enabled = true just like the earlier ones were. I update that comment so it says so. The OnSnapshot summary gets a note about the cache, and the MediaEvent summary explains the replay and when nothing extra is sent.

One deliberate limitation is that the cached MediaTimeline is the last one raised. It is not extrapolated, so a replay may show a slightly old position until the next timeline event. Extrapolating would mean inventing a position the pump never reported, so I leave it. Handlers now always run under the lock. That was already true for snapshot events, but a handler that blocks on another thread which is subscribing at the same moment could deadlock. This is probably not a pattern the callers use.

Tests should pin down several things. A handler added after start receives exactly the cached events in the fixed order before any live one. A handler added before start or after stop receives nothing extra. Mutating a received payload does not change a later replay. Replaying to a throwing handler still delivers the later events. Calling the public replay method does not invoke other subscribers.

@@ -5,6 +5,8 @@
  * MediaCapture and replays its current snapshot. StopAsync and Dispose undo these steps. A
  * semaphore serializes start, stop and dispose. A separate lock guards the last snapshot, so each
  * incoming snapshot is compared with the previous one and its events are raised in a fixed order.
+ * The same lock guards a copy of the last payload of each event, so a handler that subscribes
+ * late, or asks for it, receives the current state in that order before any newer event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
     /// counts as entirely new.
     /// </summary>
     private MediaSnapshot? _lastSnapshot;
+    /// <summary>
+    /// A copy of the last payload raised for each event name, guarded by _lastSnapshotLock. Cleared
+    /// when a start seeds the baseline and when the pump stops or is disposed.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, object>> _lastPayloads = new();
+    /// <summary>
+    /// The order in which cached payloads are replayed; the same order OnSnapshot raises them in.
+    /// </summary>
+    private static readonly string[] ReplayOrder =
+    {
+        "MediaStatus", "MediaProperties", "MediaThumbnail", "PlayState", "MediaTimeline"
+    };
+    /// <summary>
+    /// Backing delegate of MediaEvent. Changed and invoked only under _lastSnapshotLock.
+    /// </summary>
+    private Action<string, object>? _mediaEvent;
     private bool _started;
     /// <summary>
     /// Volatile so that OnSnapshot on a capture thread sees Dispose without taking any lock.
@@ -61,9 +79,30 @@
 
     /// <summary>
     /// The first argument is the event name; the payload is always a Dictionary&lt;string,
-    /// object&gt;.
-    /// </summary>
-    public event Action<string, object>? MediaEvent;
+    /// object&gt;. A handler that is added first receives the last payload of each event, in the
+    /// order MediaStatus, MediaProperties, MediaThumbnail, PlayState, MediaTimeline, and only then
+    /// newer events. When nothing is cached, as before the first start or after a stop, nothing
+    /// extra is sent.
+    /// </summary>
+    public event Action<string, object>? MediaEvent
+    {
+        add
+        {
+            if (value == null) { return; }
+            lock (_lastSnapshotLock)
+            {
+                _mediaEvent += value;
+                // Replayed under the same lock that OnSnapshot raises under, so no live event can
+                // reach this handler before its replay.
+                ReplayCachedState(value);
+            }
+        }
+        remove
+        {
+            if (value == null) { return; }
+            lock (_lastSnapshotLock) { _mediaEvent -= value; }
+        }
+    }
 
     #endregion
 
@@ -107,6 +146,9 @@
                     Playback = new MediaPlaybackData { State = 2 },
                     Timeline = new MediaTimelineData()
                 };
+                // Every start begins with an empty replay cache; the MediaStatus sent below refills
+                // it.
+                _lastPayloads.Clear();
             }
 
             // Sent directly because the baseline already says enabled, so DispatchStatusEvent
@@ -124,7 +166,8 @@
                 throw;
             }
             // On failure _started stays false, but the baseline snapshot and the enabled
-            // MediaStatus event are already in place.
+            // MediaStatus event are already in place. That status also stays cached, so a handler
+            // added later is replayed enabled = true like the earlier ones were told.
             if (!captured)
             {
                 MediaCapture.Instance.RemoveSnapshotListener(OnSnapshot);
@@ -161,7 +204,11 @@
             MediaCapture.Instance.RemoveSnapshotListener(OnSnapshot);
             _started = false;
 
-            lock (_lastSnapshotLock) { _lastSnapshot = null; }
+            lock (_lastSnapshotLock)
+            {
+                _lastSnapshot = null;
+                _lastPayloads.Clear();
+            }
 
             // Failures are only logged; the pump is already marked stopped.
             try { await MediaCapture.Instance.StopAsync(ct).ConfigureAwait(false); }
@@ -206,6 +253,10 @@
                 try { MediaCapture.Instance.StopAsync().GetAwaiter().GetResult(); }
                 catch (Exception ex) { Log.Warning(ex, $"[{nameof(MediaInjectionPump)}] Dispose 同步中 MediaCapture.StopAsync 异常"); }
             }
+
+            // Cleared even when a failed start left _started false, so a disposed pump replays
+            // nothing.
+            lock (_lastSnapshotLock) { _lastPayloads.Clear(); }
         }
         finally
         {
@@ -222,7 +273,8 @@
 
     /// <summary>
     /// Events are raised in the order status, properties and cover, play state, then timeline. All
-    /// of them run under the lock and before _lastSnapshot is updated.
+    /// of them run under the lock and before _lastSnapshot is updated. Each raised payload also
+    /// replaces the cached copy that late handlers are replayed.
     /// </summary>
     private void OnSnapshot(MediaSnapshot snap)
     {
@@ -391,21 +443,65 @@
 
     #endregion
 
+    #region 状态回放
+
+    /// <summary>
+    /// Sends the cached state to one handler without subscribing it, for a consumer that is
+    /// already subscribed but has lost what it was sent, such as a page that reloaded. Other
+    /// subscribers receive nothing. Nothing is sent when nothing is cached.
+    /// </summary>
+    public void ReplayCurrentState(Action<string, object> handler)
+    {
+        if (handler == null) { throw new ArgumentNullException(nameof(handler)); }
+        lock (_lastSnapshotLock) { ReplayCachedState(handler); }
+    }
+
+    /// <summary>
+    /// Must be called with _lastSnapshotLock held. Every payload is a fresh copy, so a handler that
+    /// changes it does not change the cache. A throwing handler is logged and still receives the
+    /// remaining events.
+    /// </summary>
+    private void ReplayCachedState(Action<string, object> handler)
+    {
+        foreach (var eventName in ReplayOrder)
+        {
+            if (!_lastPayloads.TryGetValue(eventName, out var payload)) { continue; }
+            try
+            {
+                handler(eventName, new Dictionary<string, object>(payload));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[MediaInjectionPump] MediaEvent 回放回调异常 | 事件={E}", eventName);
+            }
+        }
+    }
+
+    #endregion
+
     #region 事件向上派发
 
     /// <summary>
-    /// A throwing subscriber is logged and not rethrown, so the snapshot comparison still
-    /// completes. Subscribers after it in the invocation list miss that event.
-    /// </summary>
-    private void ApiReport(string eventName, object data)
-    {
-        try
-        {
-            MediaEvent?.Invoke(eventName, data);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "[MediaInjectionPump] MediaEvent 回调异常 | 事件={E}", eventName);
+    /// Caches a copy of the payload for replay, then raises it, both under _lastSnapshotLock, so a
+    /// handler being added never sees a live event before its replay. A throwing subscriber is
+    /// logged and not rethrown, so the snapshot comparison still completes. Subscribers after it in
+    /// the invocation list miss that event.
+    /// </summary>
+    private void ApiReport(string eventName, Dictionary<string, object> data)
+    {
+        lock (_lastSnapshotLock)
+        {
+            // Copied before invoking, so the cache keeps what was sent even if a handler changes
+            // the dictionary.
+            _lastPayloads[eventName] = new Dictionary<string, object>(data);
+            try
+            {
+                _mediaEvent?.Invoke(eventName, data);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[MediaInjectionPump] MediaEvent 回调异常 | 事件={E}", eventName);
+            }
         }
     }
 
